In the multiple choice dialog, a button whose identifier has no matching command is not shown, yet it still affects the layout. Its label counts when the common button width of its row is worked out, so the visible buttons can become far wider than their own texts need. A group in which no button can be shown still takes up a grid row. Buttons that are not shown should leave no trace: neither width nor an empty row. A group listed twice should also get a row for each occurrence instead of being stacked in the first one.

The method decides too late which buttons exist on screen. It first adds one RowDefinition per entry in Buttons, then measures the label of every button in ButtonGroup, and only afterwards, while creating each Button, searches ButtonCommands for a matching key. When find stays false the button is quietly left out of mainPanel, but by then its row and its label width have already gone into the layout.

The width effect is easy to see with numbers. Take a horizontal group with two labels that measure 60 and 140, where only the 60-wide one has a command. Under the present lines ButtonWidth ends up at 140, and with the extra 25 the single visible button gets a minimum width of 165. Its own text calls for 85, which is exactly the example the comment beside that calculation gives. With only the shown buttons measured, ButtonWidth is 60 and the button gets 85.

The row effect follows the same pattern. With three groups where nothing in the middle one has a command, the loop creates three rows and IndexOf sends the last group to row 2, so row 1 holds an empty panel. A RowDefinition built without arguments has star height, so that empty row can claim a share of the grid, depending on how the window is sized. Afterwards there should be two rows, with the last group at row 1.

The cure is to settle what is shown before anything is laid out. At the top of the group loop I filter the group down to the buttons that have an entry in ButtonCommands, skip the group if nothing remains, and only then add its row. Both the measuring loop and the creating loop then walk that filtered list. I could instead repeat the command search inside the measuring loop and leave the rest alone, but that would fix the width and keep the blank rows, and the rule for what counts as shown would be spread over more places.

Once rows can be skipped, the position in Buttons no longer equals the grid row, so IndexOf has to go. Taking the index of the row just added is the natural replacement. It also changes one more thing: if the same list instance occurs twice, IndexOf returns the first position both times, so two panels land in one cell and the later row stays blank. With the new numbering each occurrence gets its own row. That is another unused row disappearing, so I count it as part of the same work, and the comment describing the old placement must go with it.

The search for the command itself must keep its meaning. Today the first entry whose key equals the identifier wins, and later duplicates are ignored; First with the same Equals call behaves the same way. Because the filter has already established that a match exists, First cannot fail for lack of one, and the find flag with its surrounding condition becomes unnecessary. A null key still throws when the search reaches it, only slightly earlier, before the group's row is added. The list is searched twice per shown button, which is irrelevant for a handful of buttons.

A group that is simply an empty list is treated like one whose buttons all lack commands: it gets no row. A view model could conceivably use such a list as a spacer, so it is worth checking the existing ones for that, although I think it unlikely. If no group has anything to show, the grid ends up without rows, which suits a dialog with nothing to offer. Groups in which every button has a command keep their order, their texts and their measured width.

A test should pin down four cases on the grid after the data context is set: a long label without a command does not raise MinWidth of its neighbour, a middle group without commands leaves two rows with the last panel in row 1, a list instance used twice yields two panels in different rows, and duplicate command keys still bind the first entry's Action and Parameter.

@@ -97,18 +97,19 @@
                 TextBoxWidth = (double?)pininfo.GetValue(this.DataContext, null);
             }
 
-            // Insert one row in grid for each buttonGroup, set grid rows for DockPanels which contain the buttons
-            for (int i = 0; i <= Buttons.Count - 1; i++)
-            {
+            // Insert DockPanel and buttons to the grid, one row for each buttonGroup with a button to show
+            foreach (List<MultipleChoiceButton> ButtonGroup in Buttons)
+            {
+                // Buttons without a command are not shown, so they are sorted out before the row is
+                // created and the labels are measured.
+                List<MultipleChoiceButton> shownButtons = ButtonGroup
+                    .Where(groupButton => ButtonCommands.Any(kvPair => kvPair.Key.Equals(groupButton.Identifier)))
+                    .ToList();
+                if (shownButtons.Count == 0) { continue; } // nothing to show, no row needed
+
+                // Skipped groups take no row, so the row number is counted from the rows in the grid.
                 DynamicButtonGrid.RowDefinitions.Add(new RowDefinition());
-            }
-
-            // Insert DockPanel and buttons to the grid
-            foreach (List<MultipleChoiceButton> ButtonGroup in Buttons)
-            {
-                // IndexOf returns the first match, so a group that appears twice in the collection
-                // is placed in the row of its first occurrence.
-                int rowNo = Buttons.IndexOf(ButtonGroup);
+                int rowNo = DynamicButtonGrid.RowDefinitions.Count - 1;
 
                 // Create DockPanel
                 DockPanel mainPanel = new DockPanel()
@@ -122,9 +123,9 @@
                 // Save DockPanel in list
                 parentPanels.Add(mainPanel);
 
-                // Determine the longest button text
+                // Determine the longest text of the shown buttons
                 double ButtonWidth = 0;
-                foreach (MultipleChoiceButton button in ButtonGroup)
+                foreach (MultipleChoiceButton button in shownButtons)
                 {
                     // Measures each label in the window font so that all buttons in a row get the
                     // width of the longest label.
@@ -139,7 +140,7 @@
                 }
 
                 // Add button to panel
-                foreach (MultipleChoiceButton button in ButtonGroup)
+                foreach (MultipleChoiceButton button in shownButtons)
                 {
                     // The extra 25 added to the widest label leaves room for padding; for a
                     // 60-wide longest label, every button is at least 85 wide.
@@ -158,28 +159,18 @@
                         navBtn.HorizontalAlignment = HorizontalAlignment.Right;
                     }
 
-                    // Seek Command
-                    bool find = false;
-                    KeyValuePair<object, Command> buttonCommand = new KeyValuePair<object, Command>();
-                    foreach (KeyValuePair<object, Command> kvPair in ButtonCommands)
-                    {
-                        // Key.Equals throws if a command entry has a null key; the first match
-                        // wins, so duplicate keys after it are ignored.
-                        if (kvPair.Key.Equals(button.Identifier)) { buttonCommand = kvPair; find = true; break; } // Assign Command to Button
-                    }
-
-                    if (find == true)
-                    {
-                        navBtn.Content = button.Name;
-                        navBtn.Command = buttonCommand.Value.Action;
-                        navBtn.CommandParameter = buttonCommand.Value.Parameter;
-
-                        // Set button dock
-                        DockPanel.SetDock(navBtn, (ButtonOrientation == Orientation.Horizontal ? Dock.Left : Dock.Top));
-
-                        // Add Button to panel
-                        mainPanel.Children.Add(navBtn);
-                    }
+                    // Assign Command to Button; every shown button has one. The first match wins, so
+                    // duplicate keys after it are ignored.
+                    KeyValuePair<object, Command> buttonCommand = ButtonCommands.First(kvPair => kvPair.Key.Equals(button.Identifier));
+                    navBtn.Content = button.Name;
+                    navBtn.Command = buttonCommand.Value.Action;
+                    navBtn.CommandParameter = buttonCommand.Value.Parameter;
+
+                    // Set button dock
+                    DockPanel.SetDock(navBtn, (ButtonOrientation == Orientation.Horizontal ? Dock.Left : Dock.Top));
+
+                    // Add Button to panel
+                    mainPanel.Children.Add(navBtn);
                 }
 
                 // If size of the DockPanel changes because of the buttons will be added, the window width will be changed
